The level interface repeats itself in ways that make it easy to get wrong. Every button that leaves the level spells out the same scene-loading steps. Some of those copies reset the time scale and some do not, and nothing makes that difference look deliberate. The tournament round advance is a four-way ladder that reads the saved round up to four times. The objective typing looks the message up again on every letter. I want these paths collapsed into single, readable code that behaves exactly as it does today, so later fixes land in one place.

Six branches of BtnController leave the level: Restart and Menu on the game-over panel, Restart and Menu on the pause panel, and Next and Menu on the mission-complete panel. Each one ends the same way. It assigns a scene name to LevelSelection_Scriptupdate.loadedLevelName and activates loadingPanel. Most also set Time.timeScale = 1 first. The only place that explains why is a comment inside the pause panel's Restart branch, which says the time scale carries over into the next scene.

The copies do not all match. The game-over Menu branch and the mission-complete Menu branch skip the time-scale reset, while the other four do it. Reading the method, you cannot tell whether that is intentional or a slip. Anyone who changes how loading starts, for example by adding a step before loadingPanel is shown, has to find and edit six spots and keep that asymmetry intact by hand.

I want one private method that performs the load and takes the scene name plus a flag that says whether to reset the time scale. Each branch then becomes a single call. The two Menu branches that skip the reset today pass false, and every other branch passes true. That keeps current behaviour exactly. I considered making every path reset the time scale, since it seems the safer default. But that would change what happens from the game-over and mission-complete Menu buttons, and this task is a refactor. A flag that is explicit at each call site makes the difference visible without settling it. The comment about the time scale carrying over moves into the method, where it now describes every caller that asks for the reset.

Inside the method the order stays the same: reset the time scale when asked, assign loadedLevelName, then activate loadingPanel. Whatever watches loadingPanel will probably read loadedLevelName when the panel activates, so the name still has to be in place before the panel turns on. Keeping the order guarantees that.

Two examples. Pressing Menu with the game-over panel active today sets loadedLevelName to "New_Menu", activates loadingPanel and leaves Time.timeScale unchanged. Under the new lines that branch calls the method with "New_Menu" and false, which gives the same result. Pressing Restart on the pause panel today sets Time.timeScale to 1, sets the name to "New_GamePlay" and shows the loader. The new call passes "New_GamePlay" and true and does the same three things in the same order.

The tournament code in MissionCompleteDialogueApear is the second duplication. It is an if/else-if chain over PlayerPrefs.GetInt("round") for the values 1, 2, 3 and 4, and each arm stores the next integer. In the worst case it calls GetInt four times to reach a single decision. The chain amounts to this: if the stored round is between 1 and 4 inclusive, store it plus one. I read the value once into a local, test that range, and write round + 1. A stored 3 becomes 4 under both versions. A stored 5 matches nothing in the old chain and falls outside the new range, so it stays 5. A stored 0, or a key that has never been set and reads as 0, was ignored before and is still ignored. The comment above the chain already describes the 1-to-5 progression and remains accurate. The Debug.Log that follows still reads the key fresh, so it reports the updated value as before.

The third duplication is in TypeText. The coroutine evaluates message[PlayerPrefs.GetInt("SelectLevel")] once to get the characters and again on every letter to compare lengths. I look up the objective string once before the loop and use it for both the characters and the length comparison. The typing behaviour is the same. Each pass appends one character, writes it to objectiveText, forces timeScale to 1 before the final character unless ActiveObjects.activewait is true, waits a frame, and then waits letterPause seconds.

One subtle point: the old loop re-read SelectLevel on every letter, so a change to that preference partway through typing would have changed the length used in the comparison while the characters still came from the original string. With a single lookup, the comparison always matches the string actually being typed. Start caps SelectLevel before starting the coroutine, and nothing else in this class writes it during play. So the only case that differs is one where another script rewrites the preference mid-typing, and there the new behaviour is the consistent one.

For indices, nothing changes. A negative stored SelectLevel is not corrected by Start, and it still throws when the message is indexed. That happens at the top of the coroutine in both versions, just on a different line. A value of 7 or more is still capped to 7 by Start before the lookup.

I am deliberately leaving the duplicated panel toggling in GameManager alone, where the gameOver and missionComplete branches each deactivate PausePanel and GamePlayPanel and activate Cam. It could be folded too, but it is a separate concern from loading and round tracking, and this change should stay focused on the paths that leave the level and the state they persist. The same applies to the repeated Invoke of UnityAds while gameOver is true. Its comment documents that per-frame behaviour, and changing it would alter timing.

No other file has to change. The new loading method is private to the class, so GameObject.Find checks, panel names and the static fields that other scripts read or write keep their names and meanings. The panel test that checks GuiControllerTiger as a type still compiles as it does now, because no public member is touched.

A test should pin down the exact state after each of the six buttons: loadedLevelName, loadingPanel active, and Time.timeScale either forced to 1 or left at whatever it was before the press. For the two Menu branches that skip the reset, the test should start with a time scale of 0 and confirm it stays 0. For the round logic, the test should confirm that stored values 1 through 4 advance by one and that 0 and 5 are left as they are.

@@ -90,21 +90,10 @@
 		if(LevelSelection_Scriptupdate.modeSelection == "Tournament")
 		{
 			// The tournament round moves from 1 to 2, 2 to 3, 3 to 4 or 4 to 5; at 5 it stays put.
-			if(PlayerPrefs.GetInt("round") == 1)
+			int round = PlayerPrefs.GetInt("round");
+			if(round >= 1 && round <= 4)
 			{
-				PlayerPrefs.SetInt("round",2);
-			}
-			else if(PlayerPrefs.GetInt("round") == 2)
-			{
-				PlayerPrefs.SetInt("round",3);
-			}
-			else if(PlayerPrefs.GetInt("round") == 3)
-			{
-				PlayerPrefs.SetInt("round",4);
-			}
-			else if(PlayerPrefs.GetInt("round") == 4)
-			{
-				PlayerPrefs.SetInt("round",5);
+				PlayerPrefs.SetInt("round",round + 1);
 			}
 			Debug.Log("Complete Round :"+PlayerPrefs.GetInt("round"));
 		}
@@ -113,16 +102,17 @@
 	}
 	IEnumerator TypeText() {
 		
+		string objective = message[PlayerPrefs.GetInt("SelectLevel")];
 		// Each pass adds one character, shows the partial text, waits a frame and then waits
 		// letterPause seconds.
-		foreach( char letter in message[PlayerPrefs.GetInt("SelectLevel")].ToCharArray()){
+		foreach( char letter in objective.ToCharArray()){
 			currentWord += letter;
 			objectiveText.text = currentWord;
 			if(ActiveObjects.activewait!=true)
 			{
 				// Until the final character, timeScale is forced to 1 whenever
 				// ActiveObjects.activewait is not true.
-				if(currentWord.Length != message[PlayerPrefs.GetInt("SelectLevel")].Length)
+				if(currentWord.Length != objective.Length)
 				{
 					Time.timeScale = 1;
 				}
@@ -131,6 +121,16 @@
 			yield return new WaitForSeconds (letterPause);
 		}
 		
+	}
+	void LoadLevel(string levelName, bool resetTimeScale)
+	{
+		// timeScale is reset before loading because it carries over into the next scene.
+		if(resetTimeScale)
+		{
+			Time.timeScale = 1;
+		}
+		LevelSelection_Scriptupdate.loadedLevelName = levelName;
+		loadingPanel.SetActive (true);
 	}
 	void UnityAds()
 	{
@@ -168,13 +168,9 @@
 		
 		if(GameObject.Find("GameOverPanel")){
 			if(btnName=="Restart") {
-				Time.timeScale = 1;
-				LevelSelection_Scriptupdate.loadedLevelName = "New_GamePlay";
-				loadingPanel.SetActive (true);
-				
+				LoadLevel ("New_GamePlay", true);
 			} else if(btnName=="Menu") {
-				LevelSelection_Scriptupdate.loadedLevelName = "New_Menu";
-				loadingPanel.SetActive (true);
+				LoadLevel ("New_Menu", false);
 				
 			}
 		}
@@ -189,14 +185,9 @@
 				Time.timeScale = 1;
 				
 			} else if(btnName=="Restart") {
-				// timeScale is reset before loading because it carries over into the next scene.
-				Time.timeScale = 1;
-				LevelSelection_Scriptupdate.loadedLevelName = "New_GamePlay";
-				loadingPanel.SetActive (true);
+				LoadLevel ("New_GamePlay", true);
 			} else if(btnName=="Menu") {
-				Time.timeScale = 1;
-				LevelSelection_Scriptupdate.loadedLevelName = "New_Menu";
-				loadingPanel.SetActive (true);
+				LoadLevel ("New_Menu", true);
 				
 			}
 		}
@@ -208,14 +199,9 @@
 		if(GameObject.Find("MissionCompletePanel")){
 			
 			if(btnName=="Next") {
-				Time.timeScale = 1;
-				LevelSelection_Scriptupdate.loadedLevelName = "New_GamePlay";
-				loadingPanel.SetActive (true);
-				
+				LoadLevel ("New_GamePlay", true);
 			}else if(btnName=="Menu") {
-				LevelSelection_Scriptupdate.loadedLevelName = "New_Menu";
-				
-				loadingPanel.SetActive (true);
+				LoadLevel ("New_Menu", false);
 				
 			}
 
